Altering a column ignores its identity setting. If a column gains or loses identity, the generated statements never say so, and the database silently stays out of step with the schema. The default and nullability statements produced for identity columns are also ones PostgreSQL rejects. Alter output should carry identity changes in an order the server accepts, treat identity columns as mandatory without a default, and warn where existing rows need attention.

GetDdlAlter compares three things between the old and new column: DataTypeDdl, IsNullable and DefaultValue. IsIdentity is never looked at. Take an int4 column, not nullable and without a default, that becomes an identity column: all three comparisons come out equal, so nothing is yielded and the difference is lost. The reverse case is equally silent. The raw comparisons are also wrong once identity is involved. An identity column whose model carries a leftover DefaultValue of 0, compared with one that has none, yields SET DEFAULT 0, and PostgreSQL refuses a default on an identity column. DROP NOT NULL is refused there as well.

Position matters as much as the missing statements. An identity column must have an integer type, cannot become nullable and cannot take a default, so removing the identity has to come before every other change. Adding it is the mirror image: the column must already have a suitable type, be NOT NULL and have no default, so that statement has to come last. A single identity step in the middle would serve only one direction, which is why I split it around the existing type, nullability and default steps.

For the other comparisons I use the values that really apply: an identity column counts as not nullable and as having no default, on both the old and the new side. Skipping the nullability and default steps whenever either side is an identity would be simpler, but it would lose needed work. An int4 column with default 0 that becomes an identity needs DROP DEFAULT first. With the applied values that follows naturally, and the result is DROP DEFAULT, then ADD GENERATED BY DEFAULT AS IDENTITY. Going the other way, to a nullable column with default 0, gives DROP IDENTITY, DROP NOT NULL and SET DEFAULT 0, even if the old model also carried a 0. If neither column is an identity, the applied values equal the raw ones and the output is what it is now.

A newly added identity starts counting at 1, which can collide with values already in the table. The right starting point depends on data this method does not have, so the statement carries a REVISION NECESSARY comment in the same manner as the one for a column that becomes mandatory. Choosing a number here would be a guess.

Tests should pin the exact sequence in both directions, including a simultaneous type change, and should check that two identity columns differing only in DefaultValue or IsNullable yield nothing. One thing still has to be checked: how IsIdentity is filled when a database is read. If a column fed by a plain sequence default were marked as identity, DROP IDENTITY would fail on it. I would rather have that surface as an error than hide it with IF EXISTS and leave the sequence default behind.

@@ -157,10 +157,17 @@
         public override IEnumerable<string> GetDdlAlter(DbSchemaBase oldObject)
         {
             // The cast throws InvalidCastException if the old object is not a PostgreSQL column.
-            // Changes are emitted in the order type, nullability, default, each as its own
-            // statement.
+            // Changes are emitted in the order identity removal, type, nullability, default,
+            // identity addition, each as its own statement.
             PostgresSchemaTableColumn oldColumn = (PostgresSchemaTableColumn)oldObject;
 
+            // An identity column must keep an integer type, stay NOT NULL and have no default, so
+            // the identity has to be gone before any of these can change.
+            if (oldColumn.IsIdentity && !IsIdentity)
+            {
+                yield return String.Format("ALTER TABLE {0}.{1} ALTER COLUMN {2} DROP IDENTITY", Schema.QuotedName, Parent.QuotedName, QuotedName);
+            }
+
             if (DataTypeDdl != oldColumn.DataTypeDdl)
             {
                 StringBuilder sb = new StringBuilder();
@@ -168,23 +175,38 @@
                 yield return sb.ToString();
             }
 
-            if (IsNullable != oldColumn.IsNullable)
-            {
-                StringBuilder sb = new StringBuilder();
-                if (!IsNullable)
+            // An identity column counts as NOT NULL and without default, whatever its IsNullable
+            // and DefaultValue say.
+            bool nullable = IsNullable && !IsIdentity;
+            bool oldNullable = oldColumn.IsNullable && !oldColumn.IsIdentity;
+            if (nullable != oldNullable)
+            {
+                StringBuilder sb = new StringBuilder();
+                if (!nullable)
                 {
                     sb.AppendLine("-- !!! REVISION NECESSARY: Column becomes mandatory; additional update operation may be necessary!");
                 }
-                sb.AppendFormat("ALTER TABLE {0}.{1} ALTER COLUMN {2} {3} NOT NULL", Schema.QuotedName, Parent.QuotedName, QuotedName, IsNullable ? "DROP" : "SET");
+                sb.AppendFormat("ALTER TABLE {0}.{1} ALTER COLUMN {2} {3} NOT NULL", Schema.QuotedName, Parent.QuotedName, QuotedName, nullable ? "DROP" : "SET");
                 yield return sb.ToString();
             }
 
             // Defaults are compared after {now} expansion. A new default that is null or empty
             // drops the old one.
-            if (DefaultValue != oldColumn.DefaultValue)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("ALTER TABLE {0}.{1} ALTER COLUMN {2} {3}", Schema.QuotedName, Parent.QuotedName, QuotedName, String.IsNullOrEmpty(DefaultValue) ? "DROP DEFAULT" : "SET DEFAULT " + DefaultValue);
+            string defaultValue = IsIdentity ? null : DefaultValue;
+            string oldDefaultValue = oldColumn.IsIdentity ? null : oldColumn.DefaultValue;
+            if (defaultValue != oldDefaultValue)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("ALTER TABLE {0}.{1} ALTER COLUMN {2} {3}", Schema.QuotedName, Parent.QuotedName, QuotedName, String.IsNullOrEmpty(defaultValue) ? "DROP DEFAULT" : "SET DEFAULT " + defaultValue);
+                yield return sb.ToString();
+            }
+
+            // The column must already be NOT NULL and without default here.
+            if (IsIdentity && !oldColumn.IsIdentity)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("-- !!! REVISION NECESSARY: Identity values start at 1; a restart value may be necessary if the table has rows!");
+                sb.AppendFormat("ALTER TABLE {0}.{1} ALTER COLUMN {2} ADD GENERATED BY DEFAULT AS IDENTITY", Schema.QuotedName, Parent.QuotedName, QuotedName);
                 yield return sb.ToString();
             }
         }
